The failure cause grid always pads each process flow item to exactly two rows, because the minimum is hard-coded in the padding helper. Some screens are expected to open with more empty cause rows ready to fill in, and others need none at all, for example when only the rows that already exist should be shown. The minimum should be something the caller can choose per call. Existing callers must keep getting two rows, and a negative minimum should be rejected clearly instead of being silently ignored.

Today `GetLvl3Item` filters the caller's list down to the rows whose `ProcessFlowItemId` matches. If that subset has fewer than 2 entries, it computes `max` as the highest existing `Order`, or 0 when there are none. It then runs `for (var i = lvl3ItemsForProcessFlow.Count; i < 2; i++)`, creating rows through `SmartHelper.GetNewLvl3Item` at `max + ((i + 1) * SmartHelper.SmartOrderStep)`. Each new row goes into both the caller's list and the subset, and the subset is returned sorted by `Order`. The literal 2 appears twice, once in the `if` and once in the loop bound, and the header comment and the inline example are both written around "two".

Because the number is a literal, a view that wants three blank cause rows, or one that wants no padding, has no way to ask for it. The only workaround is to pad or trim the list after the call, which duplicates the order arithmetic somewhere else. The helper exists to guarantee a minimum row count, so the minimum belongs in its parameters.

I plan to add an optional `int minimumRowCount` parameter whose default is a public constant holding 2. Both the `if` condition and the loop bound will use it. An optional parameter keeps every existing call source-compatible: callers probably pass only `fmeaId` and `processFlowItemId` today, and they will compile unchanged and get exactly two rows as before. I considered a separate overload instead, but it would duplicate the whole body or forward to it. Using a constant for the default also gives the number a name that other code can refer to when it needs to know what the grid guarantees. The translation switches are a separate concern and I am leaving them alone.

The order arithmetic stays exactly as it is, and it extends naturally to larger minimums. The loop index starts at the existing count, so `i + 1` keeps growing past the existing rows. Using the example from the comment, which assumes a step of 1000, no rows and the default minimum still give orders 1000 and 2000. One row with order 1000 and the default still gives only i = 1 and order 3000. With the new parameter set to 3, that same single row gets i = 1 and i = 2, so orders 3000 and 4000 are added and the method returns three rows sorted 1000, 3000, 4000. Before this change that call could not be expressed, and the caller would have received only two rows.

A minimum of 0 needs no special handling. `Count < 0` is never true, so nothing is padded, nothing is added to the caller's list, and the method simply returns the item's existing rows sorted. A negative minimum would behave the same way by accident, and that would most likely hide a caller bug. So I throw `ArgumentOutOfRangeException` naming the parameter and its value. The check comes before the filtering, so the caller's list is untouched when the argument is invalid.

I also have to fix every comment that would become false. The file header says the helper ensures "at least two" rows, and it should say the minimum defaults to two and can be changed. The inline example should say it describes the default minimum and add the three-row case. The return comment should note that rows are never dropped, so the result can hold more rows than the requested minimum. That matters now that a caller might pass a small minimum and expect to get exactly that many rows back.

Nothing else in the file changes. The three `Lvl1GetTranslation...` switches, which the Lvl1 rows component uses as label selectors, keep their signatures and strings, including the "End User" capitalization in the severity variant.

Tests should cover the following. With the default, zero and one existing rows give the same orders as today. A minimum of 3 on a single row at order 1000 adds exactly two rows at 3000 and 4000, and both appear in the caller's list. A minimum of 0 leaves the caller's list count unchanged. A minimum lower than the existing count returns all existing rows. A negative minimum throws and leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for FMEA rows. GetLvl3Item ensures each process flow item has at least two
- * failure cause rows, padding the caller's list with new unsaved rows; three switches map
- * FunctionTypeEnum values to display labels.
+ * Extension helpers for FMEA rows. GetLvl3Item ensures each process flow item has at least a
+ * minimum number of failure cause rows (two unless the caller asks for another minimum), padding
+ * the caller's list with new unsaved rows; three switches map FunctionTypeEnum values to display
+ * labels.
  */
 using PelreVio.DTO.Fmea;
 
@@ -9,17 +10,28 @@
 {
     public static class SmartExtensions
     {
-        public static List<Lvl3FailureCauseDto> GetLvl3Item(this List<Lvl3FailureCauseDto> lvl3FailureCauseList, int fmeaId, int processFlowItemId)
+        // Number of failure cause rows GetLvl3Item guarantees per process flow item when the
+        // caller does not ask for a different minimum.
+        public const int DefaultLvl3MinimumRowCount = 2;
+
+        public static List<Lvl3FailureCauseDto> GetLvl3Item(this List<Lvl3FailureCauseDto> lvl3FailureCauseList, int fmeaId, int processFlowItemId, int minimumRowCount = DefaultLvl3MinimumRowCount)
         {
+            // A minimum of zero means no padding at all; a negative minimum has no meaning.
+            if (minimumRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRowCount), minimumRowCount, "The minimum row count cannot be negative.");
+            }
+
             // This is a new list, but it holds the same objects as the caller's list.
             var lvl3ItemsForProcessFlow = lvl3FailureCauseList.Where(l => l.ProcessFlowItemId == processFlowItemId).ToList();
-            if (lvl3ItemsForProcessFlow.Count < 2)
+            if (lvl3ItemsForProcessFlow.Count < minimumRowCount)
             {
-                // Example: no rows gives max 0, and the loop adds orders 1000 and 2000. One row
-                // with order 1000 gives only i = 1, adding order 3000. New rows go into both the
-                // caller's list and the returned subset.
+                // Example with the default minimum of two: no rows gives max 0, and the loop adds
+                // orders 1000 and 2000. One row with order 1000 gives only i = 1, adding order 3000.
+                // With a minimum of three, the same single row gets orders 3000 and 4000 added.
+                // New rows go into both the caller's list and the returned subset.
                 var max = lvl3ItemsForProcessFlow.Select(r => r.Order).DefaultIfEmpty(0).Max();
-                for (var i = lvl3ItemsForProcessFlow.Count; i < 2; i++)
+                for (var i = lvl3ItemsForProcessFlow.Count; i < minimumRowCount; i++)
                 {
                     var newItem = SmartHelper.GetNewLvl3Item(fmeaId, processFlowItemId, null, max + ((i + 1) * SmartHelper.SmartOrderStep));
                     lvl3FailureCauseList.Add(newItem);
@@ -27,7 +39,8 @@
                 }
             }
 
-            // Only this process flow item's rows are returned, sorted by Order.
+            // Only this process flow item's rows are returned, sorted by Order. Existing rows are
+            // never dropped, so the result can hold more rows than the requested minimum.
             return lvl3ItemsForProcessFlow.OrderBy(r => r.Order).ToList();
         }
 
